The hoop test claims the hoop moves every 15 seconds, but it only looks at the hoop at the end of each 15-second window and counts changes. A hoop that jumps every few seconds, or that first moves well before 15 s, still passes, as long as it lands on an allowed spot at the moment of each check. I want the test to catch a hoop that moves too early or too often. It should also keep the existing promises: the hoop is always on an allowed spot, it fades before moving and it moves at least twice.

Today the hoop test starts a one-player match and collects the allowed spots from `mover.hoopPositions`. It runs 12 seconds and checks that the backboard alpha is below 0.99. It then loops six times over `Run(15f)`. After each run it compares the hoop position with the previous one, increments `moves` when they differ, and asserts the position is one of the spots. At the end it requires `moves >= 2`. Nothing in that loop looks at the hoop between the ends of the windows, so the timing promised by the test's name, every 15 seconds, is never checked.

The flaw shows with a hoop that jumps to a random allowed spot every 5 seconds. At 12 s the backboard may be fading for unrelated reasons. At 27, 42, 57 s and so on the hoop sits on some allowed spot, and in six windows it almost surely differs from the previous sample at least twice. The current test passes. The same goes for a hoop whose first move comes at 5 s instead of 15 s, because the first look at the position after the start is at 12 s and only checks that the alpha is low.

I want the test to sample the hoop often enough to tell when it moves. A small helper that runs the match in half-second slices fits. After each slice it asserts that the hoop is on an allowed spot and records the elapsed time whenever the position differs from the previous slice. The caller keeps a running clock through a `ref float`, so the first 12 seconds and the following 90 seconds share one timeline. The total run time stays the same as now, 12 plus six times 15, which is 102 seconds. The helper uses the `hoop` field like Pass and Basket do. So I mend the field's doc comment, which says only those two read it, and add one sentence to the header comment that already describes the helpers. The list of times needs `System.Collections.Generic`.

I considered keeping the six-window loop and adding a single mid-window sample. That still leaves gaps where an extra jump goes unseen, and it spreads the timing logic over two places. Slicing the whole run uniformly is simpler. The 0.5 s step is much finer than the 15 s interval, so no jump between moves slips through, and it is coarse enough that the run stays cheap.

With the times recorded, the assertions become concrete. After the first 12 seconds the list must be empty: the hoop has not left its starting spot before the first move. The backboard alpha check stays exactly as it is. After the remaining 90 seconds there must still be at least two recorded changes, as now. Any two consecutive changes must be at least 14.5 s apart, and the first change must come at 14.5 s or later. The 14.5 margin covers the half-second sampling grid. A true gap of 15 s appears as 15 on that grid, and the half second of slack only matters if a step lands unevenly.

A relocation can pick the spot the hoop already holds. Then no change is recorded and the gap between recorded changes is 30 s or more, which the check still accepts. That is why the assertion is "at least 14.5" and not "exactly 15". The same tolerance covers the possibility that the hoop's timer only starts once the countdown ends. In that case the first move comes around 18 s of wall time, which still satisfies both the empty-list check at 12 s and the 14.5 s lower bound.

There is one risk in asserting `Assert.Contains(now, spots)` every half second instead of only at window ends. If the hoop glided between spots over several frames, a mid-glide sample would not be in the list. The present test already uses the same exact containment check on the end-of-window positions. That strongly suggests the mover places the hoop straight on `hoopPositions[i].position`, so I keep the same check and apply it more often. The change detection keeps Unity's `!=` on `Vector3`, as the loop does now.

Take the two example hoops again. The hoop that jumps every 5 s records a change at about 5 s. That makes the list non-empty at the 12 s check, and the test fails where it passes today. A hoop that behaves correctly, moving at 15, 30, 45 s and so on and sometimes staying on the same spot, records times such as 15, 30, 60, 75. The list is empty at 12 s, there are more than two entries, every gap is 15 or 30, and the first is 15, so it passes as before.

The gap assertion carries a message naming both times, so a failure says when the hoop moved twice too quickly instead of only reporting a false condition. The other tests and helpers are untouched. StartMatch, Pass and Basket behave as before, and the scoring, clock and story-level tests do not use the new helper.

The slicing loop counts whole slices with `Mathf.RoundToInt(seconds / 0.5f)` instead of accumulating a float. 12 seconds gives exactly 24 slices and 90 seconds gives 180, with no drift at the boundary.

@@ -3,8 +3,10 @@
  * scoreboard, the moving hoop and the best score sent to the leaderboard service. StartMatch picks
  * the mode and player count through MainMenu handlers and stores the scene's hoop in a field. Pass
  * and Basket use that field to place the ball on the hoop's detector children. Basket meets
- * GoalDetector and then GoalBottomDetector, the order that scores.
+ * GoalDetector and then GoalBottomDetector, the order that scores. WatchHoop runs the match in
+ * half-second slices and notes each time the hoop changes spot.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +15,8 @@
 public class BasketballTests : GameTest
 {
     /// <summary>
-    /// Set by StartMatch, and Pass and Basket read it, so those two need a started match.
+    /// Set by StartMatch, and Pass, Basket and WatchHoop read it, so those three need a started
+    /// match.
     /// </summary>
     GameObject hoop;
 
@@ -49,6 +52,26 @@
     {
         Pass(ball, "GoalDetector");
         Pass(ball, "GoalBottomDetector");
+    }
+
+    /// <summary>
+    /// Runs the match for the given seconds in half-second slices. After every slice the hoop must
+    /// be on one of the spots, and the time of each slice that finds it on a new spot is added to
+    /// moves. clock holds the seconds already run and is moved forward by the same amount.
+    /// </summary>
+    void WatchHoop(float seconds, Vector3[] spots, List<float> moves, ref float clock)
+    {
+        Vector3 last = hoop.transform.position;
+        int slices = Mathf.RoundToInt(seconds / 0.5f);
+        for (int i = 0; i < slices; i++)
+        {
+            Run(0.5f);
+            clock += 0.5f;
+            Vector3 now = hoop.transform.position;
+            Assert.Contains(now, spots);
+            if (now != last) moves.Add(clock);
+            last = now;
+        }
     }
 
     [Fact]
@@ -132,21 +155,24 @@
         SportsMoveBasketballHoop mover = hoop.GetComponent<SportsMoveBasketballHoop>();
         Vector3[] spots = mover.hoopPositions.Select(t => t.position).ToArray();
         Assert.Contains(hoop.transform.position, spots);
-        Run(12f);
-        // At 12 s the backboard is already fading before the move at 15 s.
+        List<float> moves = new List<float>();
+        float clock = 0f;
+        WatchHoop(12f, spots, moves, ref clock);
+        // At 12 s the hoop has not left its first spot yet, and the backboard is already fading
+        // before the move at 15 s.
+        Assert.Empty(moves);
         Assert.True(mover.spriteRendererBackboard.color.a < 0.99f);
-        int moves = 0;
-        Vector3 last = hoop.transform.position;
-        // Over six 15-second windows the hoop must always be on an allowed spot, and it must
-        // change spot at least twice.
-        for (int i = 0; i < 6; i++)
+        // Over six more 15-second windows the hoop must always be on an allowed spot, and it must
+        // change spot at least twice. It is checked every half second, so a hoop that moves early
+        // or more often than every 15 s fails: the first change and the gap between any two
+        // changes are never under 14.5 s.
+        WatchHoop(90f, spots, moves, ref clock);
+        Assert.True(moves.Count >= 2);
+        Assert.True(moves[0] >= 14.5f, $"the hoop first moved at {moves[0]} s");
+        for (int i = 1; i < moves.Count; i++)
         {
-            Run(15f);
-            if (hoop.transform.position != last) moves++;
-            last = hoop.transform.position;
-            Assert.Contains(last, spots);
+            Assert.True(moves[i] - moves[i - 1] >= 14.5f, $"the hoop moved at {moves[i - 1]} s and again at {moves[i]} s");
         }
-        Assert.True(moves >= 2);
     }
 
     [Fact]
